Changing UI settings so that a logo moves to another slot, or leaves one slot while still filling another, deletes a resource that the saved settings still point to. Administrators should be able to rearrange the header, mobile, login and favicon images, or use one image in several slots. A logo's resource should be deleted only once no slot uses it any more.

The trigger pairs the new and old logos slot by slot with Zip and looks at each pair alone. When a pair differs, it removes the old resource if it still exists, then marks the new one Available. That is right when an image is replaced by a fresh one, but it treats "this slot no longer uses the logo" as "nothing uses the logo". The four slots belong to one settings document, so the second question can only be answered by looking at all of them together.

Two inputs show the fault. Suppose header is A and mobile is B, and the update swaps them. The header pair removes A and marks B Available; the mobile pair then removes B and asks for a status change on A, which is already gone. Either that call fails, which seems likely, or the settings end up naming two deleted resources. Now suppose A fills both header and mobile, and only the header changes to C. The header pair removes A and marks C Available, while the mobile pair is equal and is skipped. Nothing in the loop objects, and mobile is left pointing at a removed resource.

I could keep the pairs and add a check that the old id is absent from the new logos before removing it. That stops the wrong deletion, but a moved logo would still get a needless status change, and the slot pairing would no longer mean much. The real rule is a set difference: ids in the old slots but not the new ones are dropped, and ids in the new slots but not the old ones are added. Except states that directly and yields each id once, so a fresh image placed in two slots is marked Available once. It relies on DocumentId hashing consistently with its equality, which I expect of an id type but should confirm.

With this rule the swap gives two empty differences, so neither resource is touched. In the shared case A stays, because mobile still holds it, and only C is marked Available. A plain replacement of A by C still removes A and marks C. Empty slots can still appear in either difference, so the comparison with DocumentId.Null stays on both sides, as does the lookup before a removal. An insert has no old settings, so GetLogos returns four null ids and only the new logos are marked. One difference in sequence remains: all removals now come before all status changes, which is harmless because no id can be in both groups.

A moved logo no longer has its status set again; it was marked Available when it first entered a slot, so it probably needs nothing more. The comments describing slot-by-slot handling and the Zip pairing have to follow the new rule. Tests should pin down the swap, the shared logo leaving one slot and then the last one, a new image in two slots at once, and an ordinary replacement.

@@ -1,7 +1,8 @@
 /*
  * Validates UI settings before insert or update and keeps the logo resources in step. The help URL
- * must be absolute when it is set, and each new logo id must name an existing resource. Then, slot
- * by slot, a changed logo deletes the old resource and marks the new one Available.
+ * must be absolute when it is set, and each new logo id must name an existing resource. Then a logo
+ * that no slot uses any more has its resource deleted, and a logo that no slot used before is marked
+ * Available. Logos may move between slots or fill several of them.
  */
 using QuaveRen.Server.Documents;
 using QuaveRen.Server.Errors;
@@ -44,28 +45,28 @@
 			var oldSettings = e.Old.IfNotNull(o => o.Value).IfNotNull(v => v.ToObject<UiSetting>()).IfNotNull(s => s.CommonSiteSettings);
 			var oldLogos = GetLogos(oldSettings);
 
-			var pairs = newLogos.Zip(oldLogos, (@new, old) => new { New = @new, Old = old });
-			foreach (var pair in pairs)
+			// Compare the slots as sets, not one by one: a logo that only changes slot, or leaves one
+			// slot but still fills another, is in both sets and is left alone. Except also yields each
+			// id once, so a logo used in several slots is handled a single time.
+			var resources = ArsDocumentCollections.Resources(session);
+
+			foreach (var droppedLogo in oldLogos.Except(newLogos))
 			{
-				if (!Equals(pair.New, pair.Old))
-				{
-					if (pair.Old != DocumentId.Null && ArsDocumentCollections.Resources(session).Get(pair.Old) != null)
-					{
-						ArsDocumentCollections.Resources(session).Remove(pair.Old);
-					}
+				if (droppedLogo != DocumentId.Null && resources.Get(droppedLogo) != null)
+					resources.Remove(droppedLogo);
+			}
 
-					if (pair.New != DocumentId.Null)
-					{
-						ArsDocumentCollections.Resources(session).ChangeStatus(pair.New, DocumentStatus.Available);
-					}
-				}
+			foreach (var addedLogo in newLogos.Except(oldLogos))
+			{
+				if (addedLogo != DocumentId.Null)
+					resources.ChangeStatus(addedLogo, DocumentStatus.Available);
 			}
 		}
 
 		private static DocumentId[] GetLogos(UiCommonSettings settings)
 		{
-			// Slot order is header, mobile, login, favicon, and both arrays always have four
-			// entries so Zip pairs like with like.
+			// The slots are header, mobile, login and favicon. An empty slot gives DocumentId.Null,
+			// and missing settings count as four empty slots.
 			return settings == null ? Enumerable.Repeat(DocumentId.Null, 4).ToArray() : new[] { settings.HeaderLogo, settings.MobileLogo, settings.LoginLogo, settings.Favicon };
 		}
 	}
